The file list's tests leave most of its behaviour unchecked. Only the size column is clicked twice. The date column is never sorted. The path-sort test uses two files in one folder, so it passes just as well if the path click sorts by name. Removal is only tested with every row selected. A drop that mixes a listed path with a new one is never tried. Please add cases that pin each of these down, so that a regression in sorting, removing or duplicate handling fails a test instead of passing silently.

The window tests already reach the file list through a few private members: `AddFiles`, `HandleFilesDropped`, `SortByColumn`, and the `SelectAllItems` and `RemoveSelectedItems` clicks. Every sort assertion in the file goes through `Names(list)`, which reads each item's Text, that is, the name column. So I can add cases using only calls the file already makes in the same way, and all of them can be read the same way.

The clearest weakness is `APathColumnClickAfterASizeSortSortsByPath`. It makes "b" and "a" in the same folder, sorts by size, then clicks column 4 and expects a, b. Because both files share a folder, their full paths differ only in the final name. A path sort and a name sort therefore give the same a, b. If the path click were wired to the name comparer, or to column 0 by mistake, the test would still pass. It shows that the click re-sorts, but not that it sorts by path.

To tell the two apart, the folder order has to run against the name order. I create subfolders "x" and "y" under the fresh folder, put "a" in "y" and "b" in "x", and sort by name first, which gives a, b. A path click must then give b, a, because "...\x\b" sorts before "...\y\a". Under a name comparer it would stay a, b. I also check that the first row's `SubItems[4]` is the "x" file's full path. The existing test already reads the path as SubItems[4], and I compare against the path `MakeFile` returned, since the drop test does the same. I leave the existing test as it is, because its size-then-path sequence still covers something of its own.

The second gap is the date column. The first fact lists `DateColumn` as the fourth column, but nothing ever clicks column 3. Files written by `MakeFile` in quick succession carry practically the same stamps, so a date sort on them shows nothing. I add a small helper beside `MakeFile` that sets a file's creation and last-write times and returns the path. I don't know which of the two stamps the date column shows, and setting both covers either. Only `File.SetCreationTime` and `File.SetLastWriteTime` from the standard library are needed.

The choice of stamps matters. If the sort compared the displayed text instead of the dates, stamps in different months or days could pass or fail depending on the culture's date format. For example, "1/5/2001" against "1/10/2001" compares the wrong way as text. So the three stamps share month, day and time, 15 June at noon, and differ only in the year. Their text order and their date order then agree in any format. With a at 2003, b at 2001 and c at 2002, an ascending click gives b, c, a and a second click gives a, c, b. That second order differs from the name order a, b, c as well, so a date click that fell back to names would fail in both directions.

Third, the sort direction and header prefix are only pinned for the size column. The existing test shows that clicking size after nothing gives ascending with the `StringTable.Get(1299181300)` prefix on the size header. A second click gives descending with `StringTable.Get(1299181249)`. Clicking name afterwards gives ascending and strips the size prefix. It never clicks name twice, and never looks at the name header at all.

I want to check the prefix on column 0 without writing down the name header's bare text. So I sort by size first, which, going by the existing test, takes the sort indicator to column 1. At that point I capture the name header's bare text from `list.Columns[0].Text`. Capturing it before any click would be fragile: if the form starts sorted by name, the header would already carry a prefix, and a first name click might even flip instead of ascending. Starting from a size sort makes the next name click a first click, just as in the existing test.

With files b (1 byte), c (2 bytes) and a (3 bytes), the size sort gives b, c, a. The first name click gives a, b, c, with the ascending prefix on the name header and the size header back to `StringTable.Get(1299181062)`. The second name click gives c, b, a with the descending prefix. Clicking size once more should start ascending again, b, c, a, and leave the name header bare. That last step rests on the same rule the existing test shows: a new column starts ascending, whatever the previous direction.

Fourth, removal. `RunIsEnabledOnlyWithFilesAndAFolderAndAMissingFolderIsRefused` selects every row and removes them all. An implementation that cleared the whole list on remove would pass it, and so would one that removed the wrong items. The new case drops three files, sets the target folder through `HandleDropSingleFile`, selects only "b" and clicks remove. It expects exactly a and c left, and Run still enabled, because a file and a folder are still present. The order of rows after a drop is not something I want to pin, so I compare the names after `OrderBy`. The target box is cleared first, as the other Run tests do, so the enabled state depends only on this test's steps.

Fifth, duplicates inside a mixed drop. The drop test sends a lone upper-cased duplicate and checks that no row is added and the existing row is selected. A drop usually carries several paths, though. An implementation that stops at the first duplicate, or refuses the whole drop, would still pass that test. The new case lists a.txt, then drops "A.TXT" together with a new b.txt. It expects two rows whose paths, sorted, are exactly the two real paths, and the original a.txt row selected. I make no claim about whether the new b.txt row is selected, since nothing in the file shows what a fresh row's selection should be.

One edge case is culture-sensitive ordering in that `OrderBy` over the path strings. The two paths differ only in "a.txt" against "b.txt" under the same folder, so any string comparer puts a.txt first. Another is `Drop(files)` with a string array: `Drop` takes params string[], so passing the array sends its three paths as one drop.

Some comments need to follow. The file's header lists what the helpers build and what the tests cover. It should now mention the stamp helper, and name the sorted columns and the removal, or it would understate the file. The column-order comment in the first fact says the tests read the path as SubItems[4] and the size as column 1. The date test now relies on the date being column 3, so that comment should say so too, which keeps the column-order assertion tied to the tests that depend on it.

I place each new case next to the test it sharpens. The mixed drop goes after the drop test. The name-reversal and date cases go before the existing path test. The folder-ordered path case goes right after it. The partial removal goes after the Run-enabling test. All tests keep their current names, and no existing assertion is loosened. Everything is still found by field name through `Control`, `Call` and `Click`, so I rely on no member that the file does not already use in the same way.

@@ -3,8 +3,9 @@
  * such as HandleFilesDropped and SortByColumn are called directly with hand-built event args, and
  * dialogs are answered before the action that opens them. Each test makes files in a fresh folder
  * and runs the form on it. The helpers at the top build a file-drop event, zero-filled files of a
- * given size, and the list of shown names. Together the tests cover control wiring, list contents
- * and sorting, the run button's enabled state, project loading, the name preview and the help
+ * given size, files with set time stamps, and the list of shown names. Together the tests cover
+ * control wiring, list contents and duplicates, removal of selected rows, sorting by name, size,
+ * date and path, the run button's enabled state, project loading, the name preview and the help
  * error.
  */
 using System;
@@ -41,6 +42,14 @@
 		/// </summary>
 		static string[] Names(ListView list) { return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); }
 
+		static string Dated(string path, DateTime time)
+		{
+			// Both stamps are set, so the date column shows this time whichever of the two it reads.
+			File.SetCreationTime(path, time);
+			File.SetLastWriteTime(path, time);
+			return path;
+		}
+
 		[Fact]
 		public void EveryGroupOfControlsIsOnTheFormAndACheckBoxEnablesItsGroup()
 		{
@@ -53,8 +62,8 @@
 				Assert.Equal(4, Control<TabControl>(form, "MainTabs").TabPages.Count);
 				ListView list = Control<ListView>(form, "FileListView");
 				Assert.True(list.AllowDrop && form.AllowDrop);
-				// The columns must come in this order; the tests read the path as SubItems[4] and
-				// the size as column 1.
+				// The columns must come in this order; the tests read the path as SubItems[4], the
+				// size as column 1 and the date as column 3.
 				Assert.Equal(new[] { "NameColumn", "SizeColumn", "TypeColumn", "DateColumn", "PathColumn" }.Select(name => Field(form, name)), list.Columns.Cast<object>());
 				// The preview test clicks this item to insert its date token.
 				Assert.Equal("0", Control<ToolStripMenuItem>(form, "FirstToken0Menu").Tag);
@@ -92,6 +101,26 @@
 				Call(form, "HandleFilesDropped", list, Drop(file.Replace("a.txt", "A.TXT")));
 				Assert.Equal(2, list.Items.Count);
 				Assert.True(item.Selected);
+			});
+		}
+
+		[Fact]
+		public void ADropMixingAListedPathAndANewOneAddsOnlyTheNewOne()
+		{
+			string folder = NewFolder();
+			string first = MakeFile(folder, "a.txt", 1), second = MakeFile(folder, "b.txt", 2);
+			Run(folder, form =>
+			{
+				ListView list = Control<ListView>(form, "FileListView");
+				Call(form, "HandleFilesDropped", list, Drop(first));
+				ListViewItem listed = list.Items[0];
+				list.SelectedItems.Clear();
+				// a.txt comes again under another case alongside the new b.txt: only b.txt gains a
+				// row, and the row already there is selected as with a lone duplicate.
+				Call(form, "HandleFilesDropped", list, Drop(first.Replace("a.txt", "A.TXT"), second));
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new[] { first, second }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text).OrderBy(path => path));
+				Assert.True(listed.Selected);
 			});
 		}
 
@@ -122,6 +151,58 @@
 		}
 
 		[Fact]
+		public void ASecondNameClickReversesTheNamesAndTheSortPrefixMovesWithTheColumn()
+		{
+			string folder = NewFolder();
+			string[] files = { MakeFile(folder, "b", 1), MakeFile(folder, "c", 2), MakeFile(folder, "a", 3) };
+			Run(folder, form =>
+			{
+				ListView list = Control<ListView>(form, "FileListView");
+				Call(form, "AddFiles", new object[] { files });
+				// A size sort first puts the sort on another column, so the name header is bare here
+				// and the next name click is a first click.
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "b", "c", "a" }, Names(list));
+				string nameHeader = list.Columns[0].Text;
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "a", "b", "c" }, Names(list));
+				Assert.Equal(StringTable.Get(1299181300) + nameHeader, list.Columns[0].Text);
+				Assert.Equal(StringTable.Get(1299181062), list.Columns[1].Text);
+				// The second name click reverses the names and swaps the name header's prefix.
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "c", "b", "a" }, Names(list));
+				Assert.Equal(StringTable.Get(1299181249) + nameHeader, list.Columns[0].Text);
+				// Going back to size starts ascending again and leaves the name header bare.
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "b", "c", "a" }, Names(list));
+				Assert.Equal(nameHeader, list.Columns[0].Text);
+			});
+		}
+
+		[Fact]
+		public void DateColumnClicksSortOldestFirstAndASecondClickFlipsTheOrder()
+		{
+			string folder = NewFolder();
+			// The stamps differ only in the year, so their order is the same in any date format.
+			string[] files =
+			{
+				Dated(MakeFile(folder, "a", 1), new DateTime(2003, 6, 15, 12, 0, 0)),
+				Dated(MakeFile(folder, "b", 1), new DateTime(2001, 6, 15, 12, 0, 0)),
+				Dated(MakeFile(folder, "c", 1), new DateTime(2002, 6, 15, 12, 0, 0))
+			};
+			Run(folder, form =>
+			{
+				ListView list = Control<ListView>(form, "FileListView");
+				Call(form, "AddFiles", new object[] { files });
+				// Column 3 is the date: 2001, 2002 and 2003 give b, c, a, unlike the name order.
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "b", "c", "a" }, Names(list));
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "a", "c", "b" }, Names(list));
+			});
+		}
+
+		[Fact]
 		public void APathColumnClickAfterASizeSortSortsByPath()
 		{
 			string folder = NewFolder();
@@ -135,6 +216,26 @@
 				// both files share the folder, so a comes first.
 				Call(form, "SortByColumn", list, new ColumnClickEventArgs(4));
 				Assert.Equal(new[] { "a", "b" }, Names(list));
+			});
+		}
+
+		[Fact]
+		public void APathSortOrdersByFolderBeforeName()
+		{
+			string folder = NewFolder();
+			string early = Directory.CreateDirectory(Path.Combine(folder, "x")).FullName, late = Directory.CreateDirectory(Path.Combine(folder, "y")).FullName;
+			// The names run against the folders, so a path sort and a name sort give opposite orders.
+			string[] files = { MakeFile(late, "a", 1), MakeFile(early, "b", 1) };
+			Run(folder, form =>
+			{
+				ListView list = Control<ListView>(form, "FileListView");
+				Call(form, "AddFiles", new object[] { files });
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "a", "b" }, Names(list));
+				// The file in x comes first by path although its name is later.
+				Call(form, "SortByColumn", list, new ColumnClickEventArgs(4));
+				Assert.Equal(new[] { "b", "a" }, Names(list));
+				Assert.Equal(files[1], list.Items[0].SubItems[4].Text);
 			});
 		}
 
@@ -191,6 +292,31 @@
 				Click(form, "RemoveSelectedItems", "RemoveButton");
 				// Removing every row disables Run again, even though the folder stays set.
 				Assert.False(run.Enabled);
+			});
+		}
+
+		[Fact]
+		public void RemoveTakesOnlyTheSelectedRowsAndRunStaysEnabledWhileRowsRemain()
+		{
+			string folder = NewFolder();
+			string[] files = { MakeFile(folder, "a", 1), MakeFile(folder, "b", 1), MakeFile(folder, "c", 1) };
+			Run(folder, form =>
+			{
+				Button run = Control<Button>(form, "SaveButton");
+				TextBox target = Control<TextBox>(form, "BackupNameTextBox");
+				ListView list = Control<ListView>(form, "FileListView");
+				target.Text = string.Empty;
+				Call(form, "HandleFilesDropped", list, Drop(files));
+				Call(form, "HandleDropSingleFile", target, Drop(folder));
+				Assert.True(run.Enabled);
+				// Only b is selected, so a and c must stay; the row order after a drop is not
+				// pinned, hence the sorted comparison.
+				list.SelectedItems.Clear();
+				list.Items.Cast<ListViewItem>().Single(item => item.Text == "b").Selected = true;
+				Click(form, "RemoveSelectedItems", "RemoveButton");
+				Assert.Equal(new[] { "a", "c" }, Names(list).OrderBy(name => name));
+				// Rows remain and the folder is still set, so Run stays enabled.
+				Assert.True(run.Enabled);
 			});
 		}
 
